GetExtension only works when it is handed a bare MIME type under the exact name we happen to list. A Content-Type value as a server sends it, such as "text/html; charset=utf-8", is looked up with its parameters attached and finds nothing. Common alternative names for formats we already cover are also missing from our table: image/jpg, image/pjpeg, text/rtf, application/x-rtf, application/xml and application/zip. They resolve only if the machine's registry knows them. Please make GetExtension handle both cases, so downloads get a proper extension on every machine. GetMimeType results must stay as they are.

GetExtension takes mime_type, checks that it is not null or empty, and passes it unchanged to _mimeTypes.GetExtension. If that gives nothing, the same unchanged string is formatted into a registry key under MIME\Database\Content Type. At no point is the string treated as anything more than a bare type name, although the natural source of a MIME type in web code is the Content-Type header, and that header often carries parameters.

With "text/html; charset=utf-8" as input, the table is asked for that whole string. The table holds "text/html", and its lookup probably compares complete names, so it finds no pair. The fallback then opens MIME\Database\Content Type\text/html; charset=utf-8, a key that Windows has no reason to contain, and the result is null. The bare "text/html" gives ".htm" according to the method's own summary, so a harmless suffix is all that separates a correct answer from none.

The second gap is in the table. For .zip it holds "application/x-zip" and "application/x-zip-compressed", but not "application/zip", which is the registered name and the one many servers send. Likewise .xml has only "text/xml", .rtf has only "application/rtf", and the JPEG entries know only "image/jpeg". For the other names everything depends on the registry fallback, so the answer can differ from one machine to the next.

I treat both gaps as one piece of work, because they share one goal: a type as it arrives from a server should lead to an extension. Fixing only the parameters would still leave "application/zip; charset=binary" at the mercy of the registry, and fixing only the names would leave every value with a charset unresolved.

For the parameters I add a private helper, GetMediaType, which returns the text before the first semicolon with surrounding white space trimmed. Cutting at the first semicolon is enough, because a type and subtype cannot contain one. A value such as "text/plain; name=\"a;b\"" has a second semicolon inside a quoted parameter, but the cut happens before it. System.Net.Mime.ContentType could parse the header too, but it throws on malformed input, and a sloppy parameter would then cost us a type that is perfectly readable. A plain IndexOf and Substring is more forgiving, and I do not need the parameter values anyway.

The helper's result has to reach both lookups. If only the table call used it, a type that is absent from the table would still be searched in the registry with its parameters attached. So the key is formatted from mediaType as well, and a type such as "audio/mpeg; foo=bar" opens the same subkey as "audio/mpeg". I leave the mime_type parameter name alone, since a caller could be using it as a named argument.

The empty check moves from the raw argument to the cleaned value. This matters for inputs such as ";" or a single space, which are not empty themselves but contain no type. Without that check, an empty name would reach the table, and the registry path would end at the Content Type key itself instead of one of its children. With it, both inputs return null without a lookup, just as null and the empty string do. The helper returns null for null or empty input, so the caller needs no separate check before the call.

For the alternative names, the order of the pairs decides everything. The table answers with the earliest pair for a repeated extension, so each new name goes after the existing names of its extension. GetMimeType(".zip") therefore still gives "application/x-zip", and ".xml", ".rtf" and ".jpg" keep "text/xml", "application/rtf" and "image/jpeg". It is tempting to put "application/zip" first because it is the better name, but that would change what GetMimeType returns, which is explicitly not wanted.

The JPEG names need a decision, because two extensions compete. "image/jpeg" resolves to ".jpeg", since that pair precedes ".jpg". I pair "image/jpg" and "image/pjpeg" with ".jpg" instead. It is the more usual extension, and it is probably also what the Windows registry gives for "image/pjpeg", so machines that already resolve that type through the fallback should see no difference. The slight mismatch with "image/jpeg" deserves a comment beside the entries.

There is one effect a caller could notice beyond nulls turning into extensions. For the six new names the table now answers before the registry is read. If a machine has an unusual Extension value registered for one of them, that value no longer wins. I accept this, because it is how every other listed type already behaves, and it is what makes the result the same everywhere.

I leave letter case alone. The helper does not lower the string, so "Text/HTML; charset=utf-8" is treated exactly as "Text/HTML" would be, and whether that matches depends on how MimeTypes compares names, which still has to be checked. Types outside the table and the registry also continue to give null. Guessing an extension from a suffix such as "+xml" would replace an honest null with an answer that may be wrong.

Tests should pin down that "text/html; charset=utf-8" and " text/html ;charset=utf-8" both give ".htm", and that ";" and " " give null. The six new names should give ".jpg" for the two image types, ".rtf" for the two RTF types, ".xml" for "application/xml" and ".zip" for "application/zip". Equally important are the checks in the other direction: GetMimeType for ".jpg", ".rtf", ".xml" and ".zip" must return the same first names as today, and GetExtension("image/jpeg") must still return ".jpeg". The file's opening comment and the method's summary should also state that a full header value is accepted, because the parameter name suggests otherwise.

@@ -4,6 +4,11 @@
  * reads the registry only when the table gives nothing. Any exception is caught and passed to
  * MireTo.DebugError, and the method then returns whatever it had found so far, which is null in
  * the failing paths. Null or empty input returns null without a lookup.
+ *
+ * GetExtension also accepts a whole Content-Type header value, such as "text/html; charset=utf-8".
+ * Only the media type in front of the first semicolon takes part in the lookups. Alternative names
+ * of a type stand in the table after the main name of their extension, so GetExtension resolves
+ * them while GetMimeType keeps returning the main name.
  */
 using System;
 
@@ -51,6 +56,11 @@
 
 			_mimeTypes.Add(".jpeg", "image/jpeg");
 			_mimeTypes.Add(".jpg", "image/jpeg");
+			// Alternative names that some servers and older browsers send. They are paired with the
+			// more usual ".jpg", whereas GetExtension("image/jpeg") returns ".jpeg" because that
+			// pair was added first.
+			_mimeTypes.Add(".jpg", "image/jpg");
+			_mimeTypes.Add(".jpg", "image/pjpeg");
 
 			_mimeTypes.Add(".json", "application/json");
 
@@ -85,7 +95,10 @@
 
 			_mimeTypes.Add(".ps", "application/postscript");
 
+			// GetMimeType(".rtf") returns "application/rtf"; the other two only serve GetExtension.
 			_mimeTypes.Add(".rtf", "application/rtf");
+			_mimeTypes.Add(".rtf", "application/x-rtf");
+			_mimeTypes.Add(".rtf", "text/rtf");
 
 			// ".tif" is added before ".tiff", so GetExtension("image/tiff") returns ".tif".
 			_mimeTypes.Add(".tif", "image/tiff");
@@ -101,25 +114,38 @@
 			_mimeTypes.Add(".xltm", "application/vnd.ms-excel.template.macroEnabled.12");
 			_mimeTypes.Add(".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template");
 
+			// GetMimeType(".xml") returns "text/xml" because it was added first.
 			_mimeTypes.Add(".xml", "text/xml");
-
+			_mimeTypes.Add(".xml", "application/xml");
+
+			// "application/zip" is added last, so GetMimeType(".zip") returns "application/x-zip",
+			// while GetExtension on any of the three returns ".zip".
 			_mimeTypes.Add(".zip", "application/x-zip");
 			_mimeTypes.Add(".zip", "application/x-zip-compressed");
+			_mimeTypes.Add(".zip", "application/zip");
 		}
 
 		/// <summary>
 		/// Returns the extension with its leading dot, for example "text/html" gives ".htm" because
 		/// that pair comes before ".html".
 		/// </summary>
+		/// <param name="mime_type">
+		/// A bare MIME type or a Content-Type header value. Parameters are ignored, so
+		/// "text/html; charset=utf-8" gives the same result as "text/html".
+		/// </param>
 		public static string GetExtension(string mime_type)
 		{
 			string ext = null;
 
 			try
 			{
-				if (!string.IsNullOrEmpty(mime_type))
+				// Both lookups below need the bare type, without parameters.
+				var mediaType = GetMediaType(mime_type);
+
+				// Input without a type, such as ";", is empty at this point and is not looked up.
+				if (!string.IsNullOrEmpty(mediaType))
 				{
-					ext = _mimeTypes.GetExtension(mime_type);
+					ext = _mimeTypes.GetExtension(mediaType);
 					
 					// A type missing from the table is looked up under
 					// HKEY_CLASSES_ROOT\MIME\Database\Content Type\<type>, using the "Extension"
@@ -128,7 +154,7 @@
 					if (string.IsNullOrEmpty(ext))
 					{
 						// Get the Windows registry subkey for the MIME type.
-						var key   = string.Format(@"MIME\Database\Content Type\{0}", mime_type);
+						var key   = string.Format(@"MIME\Database\Content Type\{0}", mediaType);
 						// Look in the HKEY_CLASSES_ROOT for the key.
 						using (var mimeKey = Registry.ClassesRoot.OpenSubKey(key, false))
 						{
@@ -144,6 +170,30 @@
 			}
 
 			return ext;
+		}
+
+		/// <summary>
+		/// Returns the media type of a Content-Type value, which is the text before the first
+		/// semicolon without surrounding white space. The letter case is kept. Null or empty input
+		/// gives null, and a value that has only parameters gives an empty string.
+		/// </summary>
+		private static string GetMediaType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+
+			// A type and subtype cannot contain a semicolon, so the first one always starts the
+			// parameters, even if a quoted parameter value contains another.
+			var separator = contentType.IndexOf(';');
+
+			if (separator >= 0)
+			{
+				contentType = contentType.Substring(0, separator);
+			}
+
+			return contentType.Trim();
 		}
 
 		/// <summary>
